When a notebook cell uses a magic for the notebook's own language, such as `%python` in a .py export or `%sql` in a .sql export, its lines keep their "MAGIC" prefix. The code then reaches the linters as comments and is never checked. Code in such cells should be linted like any other magic cell, and its warnings should be counted.

During decoupling, `tempExt` starts at the notebook's extension. A COMMAND line resets it to that extension, and a `MAGIC %md`, `%python`, `%scala` or `%sql` line sets it to the language that magic names. Whether the "MAGIC " prefix is stripped from a code line depends only on `tempExt != ext`. That test stands in for "this line is in a magic cell", but the two are not the same thing. A magic that names the notebook's own language leaves `tempExt` equal to `ext`, so the cell looks like a plain cell and its lines go to the builders with the prefix still on.

Take a cell in `job.py` made of "# MAGIC %python" followed by "# MAGIC import os". `tempExt` becomes "py", which equals `ext`, so the line is not stripped. The python builder gets "    # MAGIC import os", which is a comment, and pylint reports nothing for it. With the fix, the same line becomes "    import os", and pylint can flag the unused import. The SQL case is the same. In `report.sql`, "-- MAGIC %sql" then "-- MAGIC SELECT 1" gives "-- MAGIC SELECT 1" today. The fix gives "SELECT 1", because IndexOf("MAGIC") is 3 and the substring starts at 9.

The language and the "am I inside a magic cell" state are separate facts, so I want to track them separately. I'll add a local `isMagicCell`. It is set wherever a recognised magic line sets `tempExt`, it is cleared where a COMMAND line resets `tempExt`, and it alone decides the stripping. I considered starting `tempExt` at a value that can never match `ext` inside magic cells. That would break the `tempExt == "py"` style routing, which has to keep working when the magic language matches the default. Comparing the magic text against `ext` in the strip test would only duplicate the detection branches. A flag is the smallest change that keeps routing and stripping independent.

Several existing behaviours stay as they are. The flag starts false, so lines before the first recognised magic line behave as before. Unrecognised magics such as `%sh` or `%run` still leave the flag false, exactly as they leave `tempExt` unchanged today, so those lines are still routed to the default language with their prefix and end up as comments. Markdown cells now set the flag, but `md` feeds no builder, so nothing changes there. A notebook whose extension is none of the three languages strips its magic cells just as before, because in that case `tempExt != ext` and `isMagicCell` agree. The comment above the strip line still holds: a magic-cell line without "MAGIC" still loses its first five characters. I'll reword that comment so it says the stripping also covers same-language magics.

Callers will notice only that warning counts can rise for notebooks that contain same-language magic cells, since that code is now actually linted. Two tests would pin this down. A .py fixture with a `%python` cell containing an unused import should produce one more Python warning than today. A .sql fixture with a `%sql` cell should write the statement to the SQL temp file without the "-- MAGIC " prefix, on the same line number as in the notebook.

@@ -291,6 +291,10 @@
                 string fileName, sqlFile, pyFile, scalaFile = "";
                 string acceptedMagic = "%run /Tools/ApplicationInsightsSetup";
                 int isSourceStarted = 0;
+                // Set by a recognised magic line and cleared by the next COMMAND line. While set,
+                // code lines carry a "MAGIC " prefix to strip, even when the magic names the
+                // notebook's own language.
+                bool isMagicCell = false;
                 // The extension without its dot, for example "py", is the language of cells that
                 // carry no magic.
                 string ext = flInfo.Extension.Replace(".", "");
@@ -331,6 +335,7 @@
                             if (line.Contains("COMMAND"))
                             {
                                 tempExt = ext;
+                                isMagicCell = false;
                             }
                             else if (line.Contains("DBTITLE"))
                             {
@@ -339,26 +344,31 @@
                             else if (line.Contains("MAGIC %md"))
                             {
                                 tempExt = "md"; //Reset to default in next line
+                                isMagicCell = true;
                             }
                             else if (line.Contains("MAGIC %python"))
                             {
                                 tempExt = "py"; //Reset to default in next line
+                                isMagicCell = true;
                             }
                             else if (line.Contains("MAGIC %scala"))
                             {
                                 tempExt = "scala"; //Reset to default in next line
+                                isMagicCell = true;
                             }
                             else if (line.Contains("MAGIC %sql"))
                             {
                                 tempExt = "sql"; //Reset to default in next line
+                                isMagicCell = true;
                             }
                             else
                             {
-                                // In magic cells this strips through "MAGIC ": "# MAGIC SELECT 1"
+                                // In magic cells, including a magic for the notebook's own
+                                // language, this strips through "MAGIC ": "# MAGIC SELECT 1"
                                 // gives "SELECT 1". Min turns a bare "# MAGIC" into "". Without
                                 // MAGIC, IndexOf is -1 and the first five characters are cut.
                                 // Markdown cells feed no builder.
-                                line = tempExt != ext ? line.Substring(Math.Min(line.IndexOf("MAGIC") + "MAGIC".Length + 1, line.Length)) : line;
+                                line = isMagicCell ? line.Substring(Math.Min(line.IndexOf("MAGIC") + "MAGIC".Length + 1, line.Length)) : line;
 
                                 // Four spaces put each line inside the def main() wrapper written
                                 // below.
